Running several edit or convert jobs in one session leaks DirectShow objects. Starting a new timeline overwrites the previous render engine and capture graph builder without releasing them. This happens, for example, when the earlier job never raised its completion event. Completion also releases the engine but keeps the capture graph builder alive. Every build and completion should leave no stale engine or builder behind.

BuildTimeline always assigns a fresh RenderEngine to dsRenderEngine and a fresh CaptureGraphBuilder2 to dsCaptureBuilder. It never looks at what those fields already hold. CompleteEvent is the only place in these lines that releases the engine, and the comment there says the field is nulled "so that the next BuildTimeline creates a new engine". BuildTimeline creates a new engine whether the field is null or not, so the null only protects a repeated completion from releasing again. If a job ends without raising the completion event, the next build replaces a live COM reference and the old engine, with the filter graph it built, is never released. A job stopped from the caller's side or aborted by an error is probably such a case. CompleteEvent also leaves dsCaptureBuilder set. After completion that builder still points at the graph of an engine that has just been released. It is only dropped when the next build overwrites it, and even then it is not released.

Take a run where a job is started and stopped without completing, then a second job is built. Today the second BuildTimeline sees dsRenderEngine non-null and overwrites it. The first engine's runtime wrapper then waits for finalization and keeps its graph and filters alive. The same happens to the first capture builder. With the fix, the second build first releases the leftover engine and builder and nulls both fields, then goes on exactly as before. In a normal run that completes, CompleteEvent today releases the engine and leaves dsCaptureBuilder set. With the fix it releases the builder too and sets it to null, so the fields are back to the state of a fresh control.

I release leftovers at the top of BuildTimeline and do not rely only on CompleteEvent, because completion is not guaranteed for every job. Releasing in CompleteEvent as well keeps resources from lingering between jobs when the host keeps the control alive for a long time. I call the class's own ReleaseComObject helper, which already handles the engine, so both objects go through one path. I leave out ScrapIt and any graph stop on the leftover engine. The old graph's media control may already be gone, and an exception at that point would abort the new build before its first error check. Releasing the reference is enough to free the engine and its graph.

On ordering, the builder's release in CompleteEvent comes after this.Clear(), like the engine's release, so anything Clear still does with those objects runs first. The graph obtained through GetFilterGraph stays as it is. It is overwritten on the next build, and its handling is a separate question. The existing comment about nulling the engine field stays true and becomes meaningful, because a null field now really means there is nothing to release.

A test should run two conversions back to back on the same control, where the first one does not complete and is stopped instead. It should check that the second one builds and runs normally. It should also check that after a completed job the control can immediately start another job without errors being reported.

@@ -42,6 +42,13 @@
 					ReleaseComObject(this.dsRenderEngine);
 					this.dsRenderEngine = null;
 				}
+				// The capture graph builder works on the graph of the engine just released, so it
+				// is released with it instead of being kept until the next BuildTimeline.
+				if (this.dsCaptureBuilder != null)
+				{
+					ReleaseComObject(this.dsCaptureBuilder);
+					this.dsCaptureBuilder = null;
+				}
 				this.Status = Types.VFVideoEditStatus.Free;
 				if (FHost != null)
 				{
@@ -102,6 +109,18 @@
 		{
 			int num;
 			IRenderEngine2 renderEngine;
+			// A previous job that never raised its completion event leaves its engine and capture
+			// builder behind; they are released here so that overwriting the fields does not leak them.
+			if (this.dsRenderEngine != null)
+			{
+				ReleaseComObject(this.dsRenderEngine);
+				this.dsRenderEngine = null;
+			}
+			if (this.dsCaptureBuilder != null)
+			{
+				ReleaseComObject(this.dsCaptureBuilder);
+				this.dsCaptureBuilder = null;
+			}
 			this.dsRenderEngine = new RenderEngine();
 			// Dynamic_Reconnection chooses ConnectFDynamic.Sources; otherwise the engine uses
 			// ConnectFDynamic.None.
